The floating motion in `InventoryItem` is written out twice, once for the x axis and once for the y axis. There are paired fields for the offset, the phase, the frequency and the amplitude, and a copied sine expression for each. Any tweak to the float has to be made twice and kept in step by hand.

The equality operators have a similar problem. They use a roundabout null-swapping recursion, and `!=` repeats the logic of `==` instead of following from it.

The file should be simpler to read and change. Following, floating and item equality must behave exactly as they do today.

The float noise in this class is described by eight private fields. They come in four x/y pairs: `xOffset` and `yOffset`, `piXOffset` and `piYOffset`, `floatXFrequency` and `floatYFrequency`, and `floatXAmplitude` and `floatYAmplitude`. `UpdateFollow` handles the pairs with two lines of the same shape that differ only in the X/Y letter. One line strips last frame's offset from the position. Two near-identical `Mathf.Sin` lines compute the new offsets. A final line adds them back component by component. The two axes really are one concept, a 2D offset built from a 2D phase, frequency and amplitude, but the code spells each axis out separately.

That matters because the float is the part of this class most likely to be tuned. Changing the wave shape means editing both sine lines identically. Adding a term means touching two places. Misreading a `piXOffset` for a `piYOffset` in one of the long lines is an easy mistake that nothing catches.

I want the pairs to become `Vector2` values: one `floatOffset`, one `piOffset`, one `floatFrequency` and one `floatAmplitude`. The wave itself becomes a small private `FloatWave(phase, frequency, amplitude)` that holds the sine expression once. The offset is then a `Vector2` built from two calls to it, one per component. Removing and re-applying the offset becomes `(Vector2)transform.position - floatOffset` and `+ floatOffset`. That reads as what it means: undo last frame's offset, then apply this frame's.

I considered writing the sine directly on vectors. Unity has no component-wise `Sin` on `Vector2`, and inventing a general vector helper would be more machinery than the file needs. Keeping the per-axis function and calling it twice removes the duplicated formula while keeping the arithmetic scalar and obvious. I also keep the existing formula exactly, including the odd `(Mathf.PI - phase)` factor and the use of `Time.fixedTime`. This is a tidy-up, not a retune, so the motion must not change.

I need to check that the position arithmetic stays identical. Today the code assigns `new Vector2(...)` to `transform.position`, which converts to a `Vector3` with z set to 0. The new expression casts `transform.position` to `Vector2`, subtracts or adds a `Vector2`, and assigns the `Vector2` result. The z component is again dropped to 0, and x and y get the same single-precision subtraction and addition as before. The explicit cast is needed because `Vector3 - Vector2` would be ambiguous between the two operator overloads. With the cast, the operation is plainly 2D, matching the original intent.

Here is one example, taking `piOffset.x` to be π/2 at `Time.fixedTime` = 2. The old x line computes sin(2 · (π − π/2) · 0.5) · 0.1 = sin(π/2) · 0.1 = 0.1. The new `FloatWave(π/2, 0.5, 0.1)` evaluates the identical expression and also gives 0.1. For y with the same phase, the old line gives sin(2 · π/2 · 1) · 0.25 = sin(π) · 0.25 ≈ 0. The new call with `floatFrequency.y` = 1 and `floatAmplitude.y` = 0.25 gives the same value. The field initialisers carry the same numbers: frequency (0.5, 1) and amplitude (0.1, 0.25).

`Awake` draws two random phases, x first and then y. I fold them into `new Vector2(Random.Range(...), Random.Range(...))`. C# evaluates constructor arguments left to right, so x is still drawn before y and the random sequence lines up as it does now. `Random` here is still `UnityEngine.Random`, because the file imports no `System`, so nothing new is needed. All the reshaped fields are private and unserialised, so no prefab or scene data and no caller depends on their names. `PlayerInventory` and `PropInventory` only use `Key`, `FollowsPlayer`, `isActiveAndEnabled` and `UpdateFollow`, and those keep their signatures and results. `UpdateFollow` still returns the distance measured after the old offset is removed.

The equality operators are the second place with needless repetition. `==` handles "both null" explicitly. Then, when only `a` is null, it recurses as `b == a`, which lands in `b.Equals(null)` and returns false. It does all this just to produce "false", and the comment above that branch explains the trick. `!=` then repeats the same three-branch structure with negated results.

The simpler equivalent is as follows. If `a is null`, the answer is whether `b is null`. Otherwise it is `a.Equals(b)`, and `Equals` already returns false for a null argument. `!=` then becomes `!(a == b)`, so the two can never drift apart. I keep the `is null` checks rather than `== null`. Inside these operators, `== null` would recurse. More importantly, the doc comment promises that a destroyed item no longer compares equal to null, and `is null` is what keeps Unity's overload out of it. The swapping comment becomes false, so I replace it with a one-line note on what the null branch means.

I check the equality cases one by one. When both sides are null, the old and new code both return true for `==` and false for `!=`. When `a` is null and `b` is an item, the old `==` goes through the swap to `b.Equals(null)`, which is false. The new code returns `b is null`, which is also false, and `!=` gives true in both versions. When `a` is an item and `b` is null, both versions call `a.Equals(null)` and get false. Two distinct instances with the same `Key` are equal in both versions through `Equals`. A destroyed item compared to null is still unequal, because neither version touches Unity's null semantics.

No other part of the class has to change. `Equals` and `GetHashCode` already agree on `Key` and stay as they are. The follow movement itself, the `step` computation and `MoveTowards`, is untouched. Only the code around it that strips and re-applies the float changes.

A test should pin down a few behaviours. First, seed `UnityEngine.Random` and call `UpdateFollow` repeatedly with a fixed `Time.fixedTime` and a leader within `minDistance`. The item's position should oscillate around a stable base without drifting, and it should match values computed from the old per-axis formula. Second, the returned distance should equal the distance from the un-offset position to the leader. Third, the operators need the null/null, null/item, item/null, same-key and different-key cases, each checked for both `==` and `!=`.

@@ -9,20 +9,15 @@
 	private float minDistance = 1.0f;
 
 	// Current float offset applied on top of the follow position
-	float xOffset;
-	float yOffset;
+	Vector2 floatOffset;
 
 	// Noise is just a sine wave
-	// Each note gets a random phase so they don't float in sync
-	float piXOffset;
-	float piYOffset;
+	// Each note gets a random phase per axis so they don't float in sync
+	Vector2 piOffset;
 
-	// Sine frequency and amplitude for when item following player and note is held
-	float floatXFrequency = 0.5f;
-	float floatXAmplitude = 0.1f;
-
-	float floatYFrequency = 1f;
-	float floatYAmplitude = 0.25f;
+	// Sine frequency and amplitude per axis (x, y) for when item following player and note is held
+	Vector2 floatFrequency = new Vector2(0.5f, 1f);
+	Vector2 floatAmplitude = new Vector2(0.1f, 0.25f);
 
 	private void Reset()
 	{
@@ -32,8 +27,7 @@
 
 	private void Awake()
 	{
-		piXOffset = Random.Range(0f, Mathf.PI * 2);
-		piYOffset = Random.Range(0f, Mathf.PI * 2);
+		piOffset = new Vector2(Random.Range(0f, Mathf.PI * 2), Random.Range(0f, Mathf.PI * 2));
 	}
 
 	// Return distance between leader and item
@@ -42,7 +36,7 @@
 
 		// Removes last frame's float offset first, so following uses the base position and the
 		// sine doesn't pile up.
-		transform.position = new Vector2(transform.position.x - xOffset, transform.position.y - yOffset);
+		transform.position = (Vector2)transform.position - floatOffset;
 
 		float distance = Vector2.Distance(transform.position, leader.transform.position);
 
@@ -58,11 +52,18 @@
 
 		}
 
-		xOffset = Mathf.Sin(Time.fixedTime * (Mathf.PI - piXOffset) * floatXFrequency) * floatXAmplitude;
-		yOffset = Mathf.Sin(Time.fixedTime * (Mathf.PI - piYOffset) * floatYFrequency) * floatYAmplitude;
-		transform.position = new Vector2(transform.position.x + xOffset, transform.position.y + yOffset);
+		floatOffset = new Vector2(
+			FloatWave(piOffset.x, floatFrequency.x, floatAmplitude.x),
+			FloatWave(piOffset.y, floatFrequency.y, floatAmplitude.y));
+		transform.position = (Vector2)transform.position + floatOffset;
 
 		return distance;
+	}
+
+	// One axis of the float noise: a sine with its own phase, frequency and amplitude.
+	float FloatWave(float phase, float frequency, float amplitude)
+	{
+		return Mathf.Sin(Time.fixedTime * (Mathf.PI - phase) * frequency) * amplitude;
 	}
 
 	public override bool Equals(object obj)
@@ -84,29 +85,17 @@
 	/// </summary>
 	public static bool operator ==(InventoryItem a, InventoryItem b)
 	{
-		if (a is null && b is null)
+		// A null left side only matches a null right side; otherwise Equals handles null and Key.
+		if (a is null)
 		{
-			return true;
-		}
-		// Swaps the operands so the non-null side's Equals(null) returns false.
-		if (a is null && b is not null)
-		{
-			return b == a;
+			return b is null;
 		}
 		return a.Equals(b);
 	}
 
 	public static bool operator !=(InventoryItem a, InventoryItem b)
 	{
-		if (a is null && b is null)
-		{
-			return false;
-		}
-		if (a is null && b is not null)
-		{
-			return b != a;
-		}
-		return !a.Equals(b);
+		return !(a == b);
 	}
 
 	public override int GetHashCode()
